When an evaluation's risk factors cannot be calculated, CalculateRFactors hands back a result with both factors null and no hint why. Whoever reads it cannot tell which risk is missing or unusable. Levels that make no sense, negative ones or a product above 25, are worse: they quietly yield a factor that looks real. The result should state every reason in words, naming the evaluation and the risk concerned, and leave both factors null in those cases too. Building either factor class directly from a value outside its scale should fail with a clear argument error. Valid levels must give the same factors as today.

CalculateRFactors starts from an empty RFactors and fills it only when one long condition holds: both risks are non-null and both have an Id above 0. If any of the four parts fails, the same empty object comes back. The comment there already admits that both factors stay null and that callers must check for it, but a caller who does check learns only that something is wrong. The method knows the exact cause at the moment it evaluates the condition and then throws that knowledge away.

The second weakness lies on the other side of the condition. Once both Ids are above 0, the two RiskLevel values are multiplied and passed on with no look at the product. The CombainedSignificantRisk constructor stores whatever decimal it receives, and the formula in RFactor is a straight line, 2.88 minus the combined value times 11.52 over 100. That line reaches 0 at 25, as the comment beside it says, and simply carries on below zero after that. The NessasaryAssertion constructor accepts the result just as readily.

Levels 6 and 5 show it. Today the product is 30, RFactor gives 2.88 minus 3.456, which is -0.576, and that negative factor seeds a NessasaryAssertion. Nothing marks the outcome as nonsense. With the check in place the product 30 is found to be off the scale, both factors stay null, and the result carries a message that gives the evaluation's Id and Name, the two levels, the product and the limits 0 and 25. Levels 2 and 3 still multiply to 6 and still give 2.1888.

I want the explanation to travel with the result, so RFactors gets a list of messages called Problems, empty when the calculation succeeds. The obvious alternative is to throw from CalculateRFactors when a risk is missing, but an evaluation whose risks are not yet chosen is probably an ordinary state, and the method's contract already answers it with nulls. An exception would break every caller that relies on that. Adding a field leaves the null check working and gives those who want the reason a place to find it.

A list suits this better than a single string because an evaluation can lack both risks. If the method stopped at the first obstacle, someone would set the first risk, try again, and only then hear about the second. So I check both risks before returning, inherent order first as the present condition has it: InbRskLevel, then CntRskLevel. Each check goes through one private helper, which keeps the wording the same for both and spares me from writing the same three tests twice.

The helper separates three cases. A null risk is reported as not set. A risk with an Id of 0 or less is reported with that Id, which matters because such an object looks filled in when inspected casually. The repository fills InbRskLevel and CntRskLevel by looking a risk up by its id, so an id that leads nowhere probably ends in one of these two states, and telling them apart points to different places to look. The third case is a negative level.

The negative level needs its own test because the product can hide it. Take -3 and -4: they multiply to 12, which sits comfortably on the scale, and today the factor comes out as 2.88 minus 1.3824, or 1.4976, with no trace of the bad input. Checking only the product would let that pass. With the check on each level, this evaluation reports two problems, one per risk, and no factor is produced. A level of 0 is not negative, so it goes on to give a product of 0 and the factor 2.88, exactly as it does now.

For the scale itself I take 0 to 25. The upper end is the point where the formula reaches zero, so it is a limit the calculation already implies. I do not cap the single levels at some number, since nothing in the calculation says what the highest level is; only the product has a natural end. The assumption that no stored pair of levels legitimately multiplies above 25 still has to be checked against the risk data, although a factor below zero is hard to read as intended.

The constructors of the two factor classes are public, so someone can reach them without going through the evaluation. There I do throw, with ArgumentOutOfRangeException, because a direct caller passing 30 or -1 has made a mistake in code and has no result object in which to find a message. The exception carries the parameter name, the actual value and the permitted range. For NessasaryAssertion the range is 0 to 2.88, which is exactly what the combined factor can produce for products from 0 to 25.

CalculateRFactors must not run into those exceptions itself. It asks the same question beforehand, through a static test on CombainedSignificantRisk that the constructor uses too, so the two can never disagree about where the scale ends. The limits become named constants for the same reason, and the 2.88 that appears twice in RFactor turns into one of them. The special case for the value 1 and the slope of the formula stay as they are, so the numbers for valid input do not move.

The messages are in English and name the fields as the code does. They are meant for whoever has to find out why a factor is absent, and a page that wants to show them to end users can decide for itself how to present that. The file header deserves a sentence too, since it describes what CalculateRFactors yields and says nothing of the case where it yields no factors. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

Tests should pin down the boundaries first: products 0, 1 and 25 give 2.88, 2.88 and 0 with an empty Problems list, while 30 gives null factors and one message. An evaluation with neither risk set should report two messages in the order InbRskLevel, CntRskLevel, and one with a risk of Id 0 should mention that Id. The pair -3 and -4 deserves its own case, because its product looks healthy. For the constructors, 25 must be accepted and 25.01 refused, and likewise 2.88 and 2.89 for NessasaryAssertion.

@@ -2,8 +2,10 @@
  * Represents an evaluation node in a tree built from ParentId and Childs, carrying InbRskLevel and
  * CntRskLevel risks, and turns them into risk factors. CalculateRFactors multiplies the two levels
  * into a CombainedSignificantRisk, whose RFactor then seeds a NessasaryAssertion; each class maps
- * its value to one of five description bands.
+ * its value to one of five description bands. When the risks allow no calculation, the factors stay
+ * null and RFactors lists the reasons in Problems.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torbeto.Domain
@@ -31,14 +33,42 @@
         public RFactors CalculateRFactors()
         {
             RFactors r = new RFactors();
-            // Both risks must be set with an Id above 0; otherwise both factors stay null and
-            // callers must check for that.
-            if (this.InbRskLevel != null && this.CntRskLevel != null && this.InbRskLevel.Id > 0 && this.CntRskLevel.Id > 0)
+            // Both risks are checked before returning, so a node lacking both reports both at once.
+            // Whenever Problems has an entry, both factors stay null and callers must check for that.
+            AddRiskProblem(r.Problems, "InbRskLevel", InbRskLevel);
+            AddRiskProblem(r.Problems, "CntRskLevel", CntRskLevel);
+            if (r.Problems.Count > 0)
+                return r;
+
+            decimal combinedRisk = InbRskLevel.RiskLevel * CntRskLevel.RiskLevel;
+            if (!CombainedSignificantRisk.IsOnScale(combinedRisk))
             {
-                r.CombainedSignificantRisk = new CombainedSignificantRisk(InbRskLevel.RiskLevel * CntRskLevel.RiskLevel);
-                r.NessasaryAssertion = new NessasaryAssertion(r.CombainedSignificantRisk.RFactor);
+                r.Problems.Add(string.Format(
+                    "Evaluation {0} '{1}': InbRskLevel {2} times CntRskLevel {3} gives {4}, which is outside the scale from {5} to {6}.",
+                    Id, Name, InbRskLevel.RiskLevel, CntRskLevel.RiskLevel, combinedRisk,
+                    CombainedSignificantRisk.MinCombinedRisk, CombainedSignificantRisk.MaxCombinedRisk));
+                return r;
             }
+
+            r.CombainedSignificantRisk = new CombainedSignificantRisk(combinedRisk);
+            r.NessasaryAssertion = new NessasaryAssertion(r.CombainedSignificantRisk.RFactor);
             return r;
+        }
+
+        // Adds a message when the risk cannot be used. Negative levels are caught here, because the
+        // product of two of them would look valid.
+        private void AddRiskProblem(List<string> problems, string riskName, Risk risk)
+        {
+            string reason = null;
+            if (risk == null)
+                reason = "is not set";
+            else if (risk.Id <= 0)
+                reason = string.Format("has the Id {0} instead of one above 0", risk.Id);
+            else if (risk.RiskLevel < 0)
+                reason = string.Format("has the negative level {0}", risk.RiskLevel);
+
+            if (reason != null)
+                problems.Add(string.Format("Evaluation {0} '{1}': {2} {3}.", Id, Name, riskName, reason));
         }
 
         public List<SgnDstEvaluation> Childs = new List<SgnDstEvaluation>();
@@ -48,13 +78,30 @@
     {
         public CombainedSignificantRisk CombainedSignificantRisk;
         public NessasaryAssertion NessasaryAssertion;
+
+        // One message for each reason why the factors could not be calculated; empty when they were.
+        public List<string> Problems = new List<string>();
     }
 
     public class CombainedSignificantRisk
     {
+        // RFactor reaches 0 at the upper limit and would turn negative beyond it.
+        public const decimal MinCombinedRisk = 0;
+        public const decimal MaxCombinedRisk = 25;
+        public const decimal MaxRFactor = 2.88M;
+
         private decimal _CombinedRisk;
+
+        public static bool IsOnScale(decimal combinedRisk)
+        {
+            return combinedRisk >= MinCombinedRisk && combinedRisk <= MaxCombinedRisk;
+        }
+
         public CombainedSignificantRisk(decimal combinedRisk)
         {
+            if (!IsOnScale(combinedRisk))
+                throw new ArgumentOutOfRangeException("combinedRisk", combinedRisk,
+                    string.Format("The combined risk must lie between {0} and {1}.", MinCombinedRisk, MaxCombinedRisk));
             this._CombinedRisk = combinedRisk;
         }
 
@@ -85,9 +132,9 @@
                 // Example: combined 6 gives 2.88 - 0.6912 = 2.1888, and combined 25 gives 0. The
                 // value 1 is special-cased to 2.88, where the formula would give 2.7648.
                 if (_CombinedRisk == 1)
-                    return 2.88M;
+                    return MaxRFactor;
                 else
-                    return 2.88M - _CombinedRisk * 11.52M / 100;
+                    return MaxRFactor - _CombinedRisk * 11.52M / 100;
             }
         }
     }
@@ -98,6 +145,10 @@
         
         public NessasaryAssertion(decimal cmbSgnRFactor)
         {
+            // These are the limits of what CombainedSignificantRisk.RFactor can return.
+            if (cmbSgnRFactor < 0 || cmbSgnRFactor > CombainedSignificantRisk.MaxRFactor)
+                throw new ArgumentOutOfRangeException("cmbSgnRFactor", cmbSgnRFactor,
+                    string.Format("The combined risk factor must lie between 0 and {0}.", CombainedSignificantRisk.MaxRFactor));
             _CmbSgnRFactor = cmbSgnRFactor;
         }
 
